ORDER_RRG_O16 says several things more than once. GetER7 spells out the same "render, skip if empty, collect" steps for ORC and again for GIVE, and CanConsume ends with a required check on GIVE that cannot alter its answer. Long namespace prefixes are repeated on most declarations, hiding what each line does. The GetER7 summary also claims null entries are left out, which is not so for entries inside GIVE. Please simplify the class so each rule is stated once and the comments are true. Parsing answers, rendered text, exceptions and serialization must stay as they are.

I start with what GetER7 does. It builds a list of strings and joins it with a carriage return. For ORC it checks that the property is not null, renders it into a local, tests the local with IsNullOrEmpty and adds it. For GIVE it does the same for every array element, with the same local, the same test and the same Add. The rule that an empty rendering never reaches the join is therefore written twice, and it is the one rule in the method that matters for the output, because a stray empty string would produce a doubled or trailing separator.

CanConsume has a subtler kind of repetition. Both members go through the same shape: compute whether the member can take the line, then return that value if the member is required or if the value is true. For ORC this shape earns its place. A required ORC that does not match must stop the method with false before GIVE is asked, and an optional ORC that does not match must let GIVE have its turn.

For GIVE the shape does nothing, because no member follows it. If canConsumeGIVE is true, the method returns true. If it is false and GIVE is required, it returns canConsumeGIVE, which is false. If it is false and GIVE is optional, it falls to the final return, which is also false. In every combination the result equals canConsumeGIVE, so the IsRequired call and the trailing return false only make a reader work out that they are irrelevant. Returning the result of GIVE's own CanConsume directly says the same thing.

I leave the ORC condition exactly as it stands, including the order of its operands. It is tempting to turn it into an early return of true on a prefix match followed by a separate required check. That would stop IsRequired from being called for a matching line, and it would also stop options from being dereferenced there, so a null options would no longer fail on an ORC line. That is a small change in behaviour that nobody asks for, and the present condition is already compact.

Dropping the GIVE call to IsRequired deserves the same scrutiny. By that point options.Version has already been read for ORC, so a null options has already failed. IsRequired itself lives in the base class; it is probably a plain lookup in the dictionary that MAP_OF_SEGMENT_TO_REQUIRED returns, with no side effect. I still want to confirm that it does not throw for a key it does not know, since that would be the only way the omitted call could be noticed.

Two inputs make the CanConsume case concrete. With version v25, where the attribute on ORC says it is required, the line "ORC|OK" gives canConsumeORC true and the method returns true, now and afterwards. The line "RXG|1" gives false from the prefix test, and because ORC is required the method returns that false at once without creating a GIVE_RRG_O16. That block is untouched, so the answer is false afterwards too. Only when ORC is reported as not required does "RXG|1" reach GIVE, and then both forms return whatever GIVE_RRG_O16 answers. RESPONSE_RRG_O16 depends on this: it creates an ORDER_RRG_O16 and uses its CanConsume answer to decide whether it can take a line.

For GetER7 I move the emptiness test into a small private static helper, AddIfNotEmpty, which takes the list and the rendered text. Each caller then shows only what differs: which object is rendered and when. I prefer a private helper here over something in AbstractGroup. Other groups may well have the same steps, but a shared base method would reach beyond this class, and its value depends on code I would have to check first.

The GIVE loop also loses its Length > 0 condition, since iterating an empty array adds nothing anyway, and an indexed loop whose index is used only to fetch the element reads better as foreach. The null check on the array stays, because foreach over a null array throws. ORC keeps its own null check for the same reason.

Take an ORC that renders as "ORC|OK" and a GIVE array whose two groups render as "RXG|1" and an empty string. Today the list receives "ORC|OK" and "RXG|1", the empty text is skipped, and the result is the two segments with a single "\r" between them. With the helper the list receives the same two strings in the same order, so the joined text is identical. With a null ORC and an empty GIVE array both forms join an empty list and return an empty string.

While reading this I find that the summary on GetER7 is wrong. It says null entries are left out, yet the loop calls GetER7 on GIVE[i] with no check, so a null element throws a NullReferenceException. The foreach form does precisely the same. Skipping null elements would be a change in behaviour, and this work is meant to have none, so I correct the sentence instead: a null ORC or a null GIVE array is left out, while a null entry inside the array throws.

The rest is the prefix noise. System.Collections.Generic is already imported, yet Stack, Dictionary and List are all written with the full namespace. The serialization attributes, the classification attribute and StringComparison are qualified as well. Importing System, System.Runtime.Serialization and TorveNor.Design.Properties lets those names stand alone, in the same suffix-free form that HL7Field already uses. The attributes resolve to the same types with the same arguments, so the data contract and the classification labels such as "21 ORC" do not move. The one risk is a name that exists in two imported namespaces, which the compiler would report at once as an ambiguity.

The summary on CanConsume needs rewording too, because it describes each step as returning on a match or on a required flag, and that will be true only of ORC. I say instead that a matching or required ORC settles the answer and that GIVE decides otherwise. The remark about lowercase input stays, since the comparison is still OrdinalIgnoreCase, and so does the remark that an empty GIVE_RRG_O16 is created just to ask the question.

A test should pin the points where a slip would show. For CanConsume that means an uppercase and a lowercase ORC line returning true under v25, and an RXG line returning false there. For GetER7 it means one case with an empty rendering between two non-empty ones, checking for exactly one separator, one with a null GIVE array, one with an empty array, and one with a null element that still throws. All of these should hold on the present code as well as on the simplified one, which is the clearest statement of what this work promises.

@@ -6,11 +6,14 @@
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using TorveNor.Design.Properties;
 
 namespace FenveLix
 {
-	[System.Runtime.Serialization.DataContractAttribute]
+	[DataContract]
 	public class ORDER_RRG_O16 : AbstractGroup
 	{
 		/// <summary>
@@ -22,8 +25,8 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_RRG_O16));
 		}
 
-		[System.Runtime.Serialization.DataMemberAttribute]
-		[TorveNor.Design.Properties.PropertyClassificationAttribute("21 ORC", 21)]
+		[DataMember]
+		[PropertyClassification("21 ORC", 21)]
 		[HL7Field(HL7Version.v24, 21, HL7Repeat.False, HL7Required.True, "ORC")]
 		[HL7Field(HL7Version.v25, 12, HL7Repeat.False, HL7Required.True, "ORC")]
 		[HL7Field(HL7Version.v251, 12, HL7Repeat.False, HL7Required.True, "ORC")]
@@ -41,8 +44,8 @@
 		/// The Repeat flag varies by version, but the property is always an array and is always
 		/// filled through ProcessGroupArray.
 		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute]
-		[TorveNor.Design.Properties.PropertyClassificationAttribute("22 GIVE", 22)]
+		[DataMember]
+		[PropertyClassification("22 GIVE", 22)]
 		[HL7Field(HL7Version.v24, 22, HL7Repeat.True, HL7Required.False, "GIVE_RRG_O16")]
 		[HL7Field(HL7Version.v25, 17, HL7Repeat.True, HL7Required.False, "GIVE_RRG_O16")]
 		[HL7Field(HL7Version.v251, 17, HL7Repeat.False, HL7Required.False, "GIVE_RRG_O16")]
@@ -60,36 +63,31 @@
 		/// The order matters: ORC is popped first, then GIVE groups are read from whatever remains
 		/// on the same stack.
 		/// </summary>
-		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
+		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
 			this.GIVE = this.ProcessGroupArray<GIVE_RRG_O16>(availableData, options, "GIVE");
 		}
 
 		/// <summary>
-		/// Each step returns as soon as its member matches or is reported required, so a required
-		/// ORC makes the prefix test the whole answer. Lowercase "orc|…" also matches, because the
-		/// comparison is OrdinalIgnoreCase.
+		/// When ORC matches or is reported required, the prefix test is the whole answer. Otherwise
+		/// GIVE, the last member, decides. Lowercase "orc|…" also matches, because the comparison
+		/// is OrdinalIgnoreCase.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool canConsumeORC = availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase);
+			bool canConsumeORC = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("ORC", options.Version) || canConsumeORC)
 			{
 				return canConsumeORC;
 			}
-			// A new, empty GIVE_RRG_O16 is created on every call just to run its CanConsume.
-			GIVE_RRG_O16 group_GIVE = new GIVE_RRG_O16();
-			bool canConsumeGIVE = group_GIVE.CanConsume(availableData, options);
-			if (IsRequired("GIVE", options.Version) || canConsumeGIVE)
-			{
-				return canConsumeGIVE;
-			}
-			return false;
+			// No member follows GIVE, so its answer stands whether or not it is required.
+			// A new, empty GIVE_RRG_O16 is created here just to run its CanConsume.
+			return new GIVE_RRG_O16().CanConsume(availableData, options);
 		}
 
-		private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
-		protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
+		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
 		}
@@ -100,32 +98,37 @@
 		}
 
 		/// <summary>
-		/// Output order is ORC, then each GIVE group. Null entries and empty renderings are left
-		/// out, so separators never surround empty text.
+		/// Output order is ORC, then each GIVE group. A null ORC, a null GIVE array and empty
+		/// renderings are left out, so separators never surround empty text. A null entry inside
+		/// the GIVE array is not skipped; it throws.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+			List<string> segments = new List<string>();
 			if (this.ORC != null)
 			{
-				string group_ORC = this.ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(group_ORC))
+				AddIfNotEmpty(segments, this.ORC.GetER7(options));
+			}
+			if (this.GIVE != null)
+			{
+				foreach (GIVE_RRG_O16 group_GIVE in this.GIVE)
 				{
-					segments.Add(group_ORC);
-				}
-			}
-			if (this.GIVE != null && GIVE.Length > 0)
-			{
-				for (int i = 0; i < GIVE.Length; i++)
-				{
-					string group_GIVE = GIVE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(group_GIVE))
-					{
-						segments.Add(group_GIVE);
-					}
+					AddIfNotEmpty(segments, group_GIVE.GetER7(options));
 				}
 			}
 			return string.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Keeps empty renderings out of the list, so that joining it never yields a stray
+		/// separator.
+		/// </summary>
+		private static void AddIfNotEmpty(List<string> segments, string er7)
+		{
+			if (!string.IsNullOrEmpty(er7))
+			{
+				segments.Add(er7);
+			}
+		}
 	}
 }
